The chart always picks its value axis by itself: it spans the shown values and the sliders, adds a tenth of the span on each side and rounds out to whole steps. For a quantity that cannot go negative, values from 0 to 100 end up on an axis from -50 to 150. The axis also shifts whenever a new extreme arrives. Users need to be able to fix the lowest and/or the highest value shown. When no bound is fixed, the chart must keep behaving exactly as it does today. Icons of sliders that fall outside a fixed range must not be drawn outside the plot.

Today OnPaint builds the value range in one place. It extends yMin and yMax over every value at or after xMin and over every slider value. It opens an empty or flat range, then adds a margin of a tenth of the span to both ends. Finally it rounds yMin down and yMax up to multiples of yStep, which is NiceStep of the widened span. Nothing outside the data decides the axis. For a level, pressure or count that is never below zero, the lower end routinely lands below zero, and the scale jumps each time the window drops or gains an extreme.

I want two optional bounds, ValueMinimum and ValueMaximum, both decimal? to match how the chart already takes time and values. Null keeps the automatic side. Each gets its own backing field and a setter that invalidates, like Title, Unit and Window. Two independent bounds fit better than a single "range" pair. A common case is fixing only the floor at zero and letting the top follow the data, and a pair would force callers to invent a maximum.

I considered forcing the fixed bounds into the Extend loop, so the automatic range merely includes them. That would still add the margin and round outward, so a fixed 0 would again become -10 and then -50. It does not give the user the edge they asked for. So a fixed bound replaces the computed one on its side after the margin is applied, and that side skips the rounding to a whole step.

The order matters. I keep the existing extension, the empty and flat handling, and the margin untouched, so the automatic result is identical when nothing is fixed. Then I remember the automatic span and overwrite the fixed sides. yStep is computed from the final yMax - yMin rather than from the automatic span, so the grid density fits the range actually shown. Only the unfixed sides are then floored or ceiled to whole steps.

There are two awkward combinations. If both bounds are set and the minimum is not below the maximum, there is no span. I ignore both bounds and fall back to the automatic range rather than divide by zero in Y. If only one bound is set and every value lies beyond it, overwriting gives yMin >= yMax. For example, ValueMinimum is 200 while the values run 0 to 100, so the automatic top after the margin is 110. In that case I keep the fixed bound and open the remembered automatic span on the other side. That gives 200 to 320, with step NiceStep(120) = 50 and the top rounded to 350. The curve is simply clipped away, which is what the user asked for by fixing the floor there. The automatic span is always positive, because the flat case is widened before the margin, so this never collapses.

A worked example shows the difference. Values run from 0 to 100 with no sliders. Today the margin gives -10 to 110, NiceStep(120) gives a raw 24 on magnitude 10, n = 2.4, so the step is 50. The axis is -50 to 150 with lines at -50, 0, 50, 100, 150. With ValueMinimum 0 and ValueMaximum 100, the range is exactly 0 to 100. NiceStep(100) gives raw 20, n = 2, step 20, and lines at 0, 20, 40, 60, 80, 100. With only ValueMinimum 0, the range is 0 to 110 and NiceStep(110) gives 50. The top rounds to 150, so lines fall at 0, 50, 100, 150.

The grid loop needs care once a bound can be any value. It starts at yMin and steps by yStep, so a fixed 0.5 with a step of 2 would put lines and labels at 0.5, 2.5 and so on. I start it like the time loop does, at the first whole multiple of yStep at or above yMin. I subtract a small 1e-6 inside the Ceiling so that a yMin that is already a multiple is not pushed one step up by a rounding error in the division. In the automatic case this starts at the same value as before.

The upper limit of that loop is yMax + yStep / 2 today. With a fixed top that is not a multiple, that tolerance can admit one extra line above the plot. Grid lines and labels are drawn before SetClip, so that line would land on the title area. I tighten the limit to yStep / 1000, as the time loop uses. In the automatic case yMax is a whole multiple, and the accumulated y only differs from it by floating error far below that tolerance, so the same lines appear.

Icons are drawn after ResetClip, level with their slider. Until now the automatic range always contained every slider, so an icon could never fall outside. With a fixed range, a slider can lie above or below it. Its line is clipped, but its icon would be painted next to the title or the time labels. I compute the icon's Y once and skip icons whose position is above plot.Top or below plot.Bottom. Bands need nothing: they are filled under the clip, so a band partly or wholly outside is cut at the frame, like the curve.

The label width estimate still measures yMin and yMax formatted with yFormat. With a fixed bound those are not exactly the labels drawn, but they round to the same number of digits within a step. So the left margin stays wide enough, and I leave that as it is. The class summary says nothing about how the value axis is chosen. I add a sentence saying the value axis follows the values and sliders unless a bound is fixed, and I mend the range comment in OnPaint, which would otherwise claim the range always comes from the data.

Callers are unaffected. The supervision input builds the chart with a band, two sliders, two icons, Unit and Window, and reads points back through PointsCount and GetTimestamp. None of those change, and with both new properties left null every computed value matches the current one. A test should pin that. With values 0 and 100 and no bounds, the painted range should still be -50 to 150. With ValueMinimum 0 and ValueMaximum 100, the range is exactly 0 to 100 with a step of 20. A reversed pair such as 100 and 0 should behave as if unset. A single floor above all values should keep that floor. Because the range lives inside OnPaint, such a test would probably render into a bitmap, or the range computation might later be worth exposing internally for tests.

@@ -9,7 +9,8 @@
 	/// Draws recorded values against time, x being seconds since the start. An entry without a value
 	/// is a break: the line stops there and starts again at the next value. Sliders (horizontal lines),
 	/// icons at their right ends and bands between two sliders are drawn with the curve. Only the last
-	/// Window seconds are shown; every entry stays recorded.
+	/// Window seconds are shown; every entry stays recorded. The value axis follows the shown values
+	/// and sliders unless its lowest or highest value is fixed.
 	/// </summary>
 	public class ChartView : Control
 	{
@@ -25,6 +26,8 @@
 		private string xTitle = "";
 		private string unit = "";
 		private decimal window;
+		private decimal? valueMinimum;
+		private decimal? valueMaximum;
 
 		public ChartView()
 		{
@@ -74,6 +77,26 @@
 			set { window = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// The lowest value shown, or null to follow the values and sliders. Anything below it is cut
+		/// off at the frame. Ignored, with ValueMaximum, when it is not below ValueMaximum.
+		/// </summary>
+		public decimal? ValueMinimum
+		{
+			get { return valueMinimum; }
+			set { valueMinimum = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// The highest value shown, or null to follow the values and sliders. Anything above it is cut
+		/// off at the frame. Ignored, with ValueMinimum, when it is not above ValueMinimum.
+		/// </summary>
+		public decimal? ValueMaximum
+		{
+			get { return valueMaximum; }
+			set { valueMaximum = value; Invalidate(); }
+		}
+
 		#endregion
 
 		#region Recorded entries
@@ -188,7 +211,8 @@
 				xMax = Math.Max(xMax, xMin + 1);
 			}
 
-			// Value range: the shown values and the sliders, widened to whole steps.
+			// Value range: the shown values and the sliders, widened to whole steps; a fixed
+			// bound replaces the automatic one on its side.
 			double yMin = double.MaxValue, yMax = double.MinValue;
 			for (int i = 0; i < times.Count; i++)
 				if (values[i].HasValue && (double)times[i] >= xMin)
@@ -211,9 +235,27 @@
 			double margin = (yMax - yMin) / 10;
 			yMin -= margin;
 			yMax += margin;
+			bool fixedMin = valueMinimum.HasValue, fixedMax = valueMaximum.HasValue;
+			if (fixedMin && fixedMax && valueMinimum.Value >= valueMaximum.Value)
+				fixedMin = fixedMax = false;   // an empty or reversed range is ignored
+			double span = yMax - yMin;
+			if (fixedMin)
+				yMin = (double)valueMinimum.Value;
+			if (fixedMax)
+				yMax = (double)valueMaximum.Value;
+			if (yMin >= yMax)
+			{
+				// A single fixed bound beyond every value: keep it and open the automatic span.
+				if (fixedMin)
+					yMax = yMin + span;
+				else
+					yMin = yMax - span;
+			}
 			double yStep = NiceStep(yMax - yMin);
-			yMin = Math.Floor(yMin / yStep) * yStep;
-			yMax = Math.Ceiling(yMax / yStep) * yStep;
+			if (!fixedMin)
+				yMin = Math.Floor(yMin / yStep) * yStep;
+			if (!fixedMax)
+				yMax = Math.Ceiling(yMax / yStep) * yStep;
 			double xStep = NiceStep(xMax - xMin);
 			string yFormat = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(yStep)));
 
@@ -241,7 +283,8 @@
 				Func<double, float> Y = y => plot.Bottom - (float)((y - yMin) / (yMax - yMin) * plot.Height);
 
 				// Grid and tick labels.
-				for (double y = yMin; y <= yMax + yStep / 2; y += yStep)
+				// Value lines sit on whole steps, which a fixed bound need not be.
+				for (double y = Math.Ceiling(yMin / yStep - 1e-6) * yStep; y <= yMax + yStep / 1000; y += yStep)
 				{
 					g.DrawLine(grid, plot.Left, Y(y), plot.Right, Y(y));
 					string s = y.ToString(yFormat);
@@ -289,8 +332,15 @@
 
 				g.DrawRectangle(axis, plot);
 				foreach (ChartIcon icon in icons)
-					if (icon.Icon != null && icon.Slider.Value.HasValue)
-						g.DrawImage(icon.Icon, plot.Right + Gap / 2, Y((double)icon.Slider.Value.Value) - IconSize / 2, IconSize, IconSize);
+				{
+					if (icon.Icon == null || !icon.Slider.Value.HasValue)
+						continue;
+					// With a fixed value range a slider can lie beyond the plot; its icon is left out.
+					float iconY = Y((double)icon.Slider.Value.Value);
+					if (iconY < plot.Top || iconY > plot.Bottom)
+						continue;
+					g.DrawImage(icon.Icon, plot.Right + Gap / 2, iconY - IconSize / 2, IconSize, IconSize);
+				}
 			}
 		}
 
